Assigning the same group members in a different order counts as a change today, so owners for whom order means nothing react needlessly. Allow ignoring order as an opt-in setting on the members property: a pure reordering then raises no event and keeps the stored order. The default stays order-sensitive.

The loop in the Members setter walks both arrays by index and, at the first pair whose CompareTo is not zero, takes the incoming array and marks a change. That makes position part of the value. Where order carries meaning this is right, but a source that delivers the same set in varying order probably makes listeners rebuild for nothing. Nothing in the comparison lets an owner say that order is irrelevant.

I keep the positional comparison as the first step and ask the order question only when a pair differs. If the new flag is on and the two arrays hold the same members, the loop simply breaks before anything is stored. Sorting both arrays first would be the obvious alternative, but it needs CompareTo to give a consistent ordering, while the present code only relies on its zero result. Matching each stored member against those not yet matched needs no more than that. It is quadratic in the worst case, which I accept for group members, and it runs at most once per assignment.

Take stored A, B and incoming B, A. Today index 0 differs, so the array is replaced and a change is marked. With the flag on, A and B both find a partner, so no change is marked and the stored order remains A, B. Duplicates need care: stored A, A, B against incoming A, B, B must still be a change. The second A finds no unmatched partner, so it is. The matching works on its own copy, because the incoming array may still be stored and must keep its order. It also assumes equal lengths, which the setter probably checks before this loop.

The flag is false by default, and the chart, graph and source base classes create this property with only an owner, so they keep today's behaviour. Switching it on does not re-examine the stored array; it affects later assignments only. Tests should pin down a reordering with the flag off and on, the duplicate case, and a genuinely different member with the flag on.

@@ -69,9 +69,12 @@
 						for (int i=0; i<_Members.Length; i++)
 						{
 							// Items are compared in order, so the same members in a different
-							// order count as a change. Stored items are assumed not to be null.
+							// order count as a change unless IgnoreMembersOrder is set. Stored
+							// items are assumed not to be null.
 							if (_Members[i].CompareTo(members[i])!=0)
 							{
+								// A pure reordering keeps the stored array and raises no event.
+								if (IgnoreMembersOrder && HaveSameMembers(_Members,members)) break;
 								_Members=members;
 								// The event is raised after the lock is released, so handlers that
 								// read Members run outside this critical section.
@@ -98,6 +101,26 @@
 			set { Observer=value; }
 		}
 		/// <summary>
+		/// Возвращает или устанавливает признак того, что перестановка тех же членов группы не считается изменением.
+		/// </summary>
+		public bool IgnoreMembersOrder { get; set; }
+		/// <summary>
+		/// Проверяет, что массивы одинаковой длины содержат одни и те же члены без учета порядка.
+		/// </summary>
+		private static bool HaveSameMembers(IEddMember[] stored, IEddMember[] members)
+		{
+			// Items before index i are already matched, so duplicates are counted correctly.
+			IEddMember[] rest=(IEddMember[])members.Clone();
+			for (int i=0; i<stored.Length; i++)
+			{
+				IEddMember member=stored[i];
+				int index=Array.FindIndex(rest,i,delegate(IEddMember item) { return member.CompareTo(item)==0; });
+				if (index<0) return false;
+				rest[index]=rest[i];
+			}
+			return true;
+		}
+		/// <summary>
 		/// Вызывает событие <see cref="MembersChanged"/> в потоке-владеельце.
 		/// </summary>
 		private void OnMembersChanged()
